Giving an electrode instance an RFID number overwrites its name for good. Taking the number away again with null or an empty string leaves the instance with no name at all, even if it never had a number. An electrode whose tag is removed should get its own name back, or the name it was given while tagged. That name should also be readable while the number is shown. If no earlier name is known, the current label should stay. Showing the number once it is assigned stays as it is, and data saved earlier must still load.

The setter of RFID_Nummer does two things with one value: it stores it in rfid_nummer and copies it into benennung. For a real number that is intended, because ToString returns benennung and the instance is then shown under its tag. The trouble is that benennung is the only place where the name lives, so the copy destroys it.

It gets worse when the number is taken away. The setter does not distinguish a number from the absence of one, so null or an empty string lands in benennung as well. Take an instance named "E1". Setting RFID_Nummer to "R1" makes ToString return "R1". Setting it to null afterwards makes both the number and the name null, and ToString returns null. Even without a tag in between, writing an empty string to RFID_Nummer on "E1" wipes the name, which an input field bound to that property could probably do by accident.

So two things are needed: the name has to survive the assignment of a number, and an empty value has to mean that there is no number. I keep the replaced name in a separate field, nameOhneRfid, and let the setter decide between showing the new number and bringing the name back. For the same sequence the new behaviour is "E1", then "R1", then "E1" again, and the accidental empty string on an untagged "E1" leaves the name alone.

The more obvious repair would be to stop copying the number into benennung and compute the label on reading. I decide against that because Benennung itself returns the number today once a tag is assigned, and its setter can put a name over the number without touching RFID_Nummer. A computed label would have to reproduce both habits with an extra flag. Leaving benennung as the shown label and remembering only what it displaced keeps every reading of an assigned number as it is.

The question then is when to remember. Storing the name only at the first assignment is not enough, because someone can rename a tagged instance. With "E1" tagged as "R1" and then renamed to "Kopf", the label is "Kopf" while the number is still "R1". If the tag is swapped for "R2", the label becomes "R2" as today, but the name to return to is "Kopf", not "E1". The rule that covers this is simple: if the label is not the current number, the label is the name.

I put that rule in zeigtRfidNummer and build BenennungOhneRfid on it. The property returns the remembered name while the number is shown, and benennung otherwise. The setter of RFID_Nummer reads it before it changes anything, which matters, because after rfid_nummer has its new value the comparison would be made against the wrong number. Swapping "R1" for "R2" without a rename passes the remembered "E1" through unchanged, and the setter of Benennung needs no new logic at all.

There is one case the rule cannot tell apart. If someone sets Benennung to exactly the assigned number, the label counts as the number, and the older name comes back when the tag goes. I find that the better reading, since a form that writes the displayed text back unchanged would otherwise replace "E1" with "R1" as the name. An empty number never counts as shown, so an untagged instance with an empty name is not mistaken for a tagged one.

The class is marked Serializable, so instances are probably saved with a formatter, and a new field matters there. A field missing from older data can make loading fail, so nameOhneRfid carries OptionalField, which needs System.Runtime.Serialization. After loading older data the field is null. For an untagged instance that does no harm, because its name is still in benennung and is picked up at the next assignment. Whether an older build of the program also has to read newly saved files still has to be checked.

For an instance that was saved under its number by the present code, the name is already gone and nothing can recover it. When its tag is removed I leave the label as it stands, so "R1" stays visible although RFID_Nummer is null. The alternative is a null label as today, which would make the entry unidentifiable wherever it is displayed. The same holds if the name was null before tagging. BenennungOhneRfid returns null in that state while the tag is assigned, which says honestly that no name is known.

I treat null and the empty string as no number, and nothing else. A value of blanks is still stored and shown like any other number, because trimming or validating tags is a separate decision. The getter of RFID_Nummer also keeps returning exactly what was written, so an empty string does not turn into null for anyone who compares against it.

The readable name is a member of the class and not of EleExemplar, because extending that interface would oblige every implementer to follow. PhysElektrodeImpl creates its instances as ElektrodenExemplarImpl from a name and itself, so code there can reach the property directly, and that construction is untouched. The remark on RFID_Nummer has to say what an empty value does, and Benennung deserves one about renaming a tagged instance, since both behaviours are now something a caller can rely on.

Tests should pin down the sequences and not single assignments. The main ones are "E1" tagged with "R1" and cleared, once with null and once with an empty string; "R1" swapped for "R2" and then cleared, giving "E1"; and a rename to "Kopf" under a tag, followed by a swap and a clear, giving "Kopf". I would add clearing an untagged instance, reading BenennungOhneRfid while "R1" is shown, and an instance without a remembered name, whose label must stay. A load of data saved before the field existed belongs there too, because only that proves the optional marking does its job.

@@ -2,11 +2,13 @@
  * Models one electrode instance below a PhysElektrode: a name or RFID number, a status and a list
  * of attached documents, with material and undersize read from the parent. Setting the status to
  * Erledigt completes all children and may complete the parent, while any other status reopens a
- * completed parent.
+ * completed parent. An assigned RFID number replaces the shown name; the name itself is remembered
+ * and comes back when the number is taken away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Datenmodell_EdmManager.UnterSchnittstellen;
 
 namespace Datenmodell_EdmManager
@@ -15,6 +17,13 @@
     class ElektrodenExemplarImpl : NodeImpl, EleExemplar
     {
         private String benennung;
+        /// <summary>
+        /// The name that an RFID number has replaced in benennung. Null as long as no name is known,
+        /// which is also the case for objects saved before this field existed; it is therefore
+        /// optional when such objects are read back.
+        /// </summary>
+        [OptionalField]
+        private String nameOhneRfid;
         private String rfid_nummer;
         private AktuellerStatus status = AktuellerStatus.InArbeit;
         private List<Datei> dokumente = new List<Datei>();
@@ -29,9 +38,33 @@
 
         #region EXP_ELEKTRODE_INTERFACE
         /// <summary>
-        /// Setting the RFID number also overwrites the name, so ToString then shows the RFID.
+        /// Setting the RFID number also overwrites the shown name, so ToString then shows the RFID.
+        /// Null or an empty string takes the number away and brings the replaced name back. If no
+        /// such name is known, the shown name stays as it is.
         /// </summary>
-        public string RFID_Nummer { get => rfid_nummer; set { rfid_nummer = value; benennung = value; } }
+        public string RFID_Nummer
+        {
+            get => rfid_nummer;
+            set
+            {
+                // Has to happen first: it compares the shown name with the number assigned so far.
+                nameOhneRfid = BenennungOhneRfid;
+                rfid_nummer = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    benennung = value;
+                }
+                else if (nameOhneRfid != null)
+                {
+                    benennung = nameOhneRfid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shown name. A name set while an RFID number is assigned is shown in place of the
+        /// number, and it is the one that comes back after the number is replaced or taken away.
+        /// </summary>
         public string Benennung { get => benennung; set => benennung = value; }
 
         /// <summary>
@@ -78,6 +111,12 @@
 
         #region SONSTIGES
 
+        /// <summary>
+        /// The instance's own name, also while the RFID number is shown in its place. Null if the
+        /// number is shown and no earlier name is known.
+        /// </summary>
+        public string BenennungOhneRfid => zeigtRfidNummer() ? nameOhneRfid : benennung;
+
         public override string ToString() => this.benennung;
 
         /// <summary>
@@ -110,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the shown name is just the assigned RFID number. Any other shown name was given
+        /// to the instance itself, even if a number is assigned.
+        /// </summary>
+        private bool zeigtRfidNummer()
+        {
+            return !String.IsNullOrEmpty(this.rfid_nummer) && this.benennung == this.rfid_nummer;
+        }
+
         #endregion
     }
 }
